The receipt printer tests leave gaps where a broken printer could still pass. The check that label printers refuse to open the cash drawer aims at an address with no listener, so a failed connection looks the same as a refusal, and only one label language is tried. Successful receipt printing over a serial port is never verified, nor is a drawer job or a second job over the network. The Star and label receipts are checked for only one product line. Please make these tests prove that each job arrives complete, and keep all existing checks.

The weakest point is the drawer check at the end of the label printer test. It builds a Zpl printer with Tur set to Ag and Adres set to 127.0.0.1, gives no port, starts no listener for it, and expects FisYazdirmaException from CekmeceAcAsync. The test wants to show that a label printer refuses the job. What it shows is only that some FisYazdirmaException comes out.

A refused TCP connection probably surfaces as the same exception type, because a receipt that cannot be delivered is a print failure too. Suppose the Zpl driver loses its refusal and tries to send a drawer pulse. Under the present lines it connects to 127.0.0.1, nothing answers, the exception is raised and the assertion is satisfied. The check cannot tell the right behaviour from the wrong one. The test's name also speaks of TSPL, while the drawer assertion covers Zpl alone.

The cure is to give the refusal a reachable target. With a live listener on the loopback address, a driver that tries to send the pulse succeeds in connecting, no exception arrives, and ThrowsAsync fails as it should. A driver that connects first and only then refuses is caught as well, because the listener then holds a waiting connection and the check on Pending fails. Only a refusal made before any network traffic passes both. I run this for Tspl and Zpl.

Matching on the exception message would be another way to separate the two cases. I don't want that: the wording of the refusal belongs to the driver, and pinning it would make a harmless rewording break the test. Whether a connection was opened is the fact that matters.

The existing helper can't express this as it stands. AgYazicisinaBas starts the listener, waits for exactly one client and returns one string, so a job that never connects would run into the ten-second wait. I therefore separate its two duties. AgYazicisiIle owns the listener, resolves the target through YaziciHedefi.Coz and hands both printer and listener to a scenario. AgYazicisinaBas builds on that and collects what arrives. The Pending check sits in the first one, so every network test also states that no connection is left unaccounted for; today a surplus connection goes unnoticed, since only one is ever accepted.

Once the collecting part is its own loop, it can take several jobs. Today each call sends one job through a freshly made printer, so nothing shows that a printer object survives its first job. A till keeps printing all day, so a connection kept after being closed would be a plausible fault. The loop accepts one connection per job and reads it to the end before the next job starts, and the timeouts stay at ten seconds for each wait.

For the sequence I choose receipt, drawer, receipt on one ESC/POS printer. The first payload goes through the full receipt check, the second must equal the drawer command exactly, and the third must equal the first. Equality is a strong statement, yet a fair one: both receipts come from the same Fis() data, and leftover state from the drawer job would show up as a difference.

The drawer command is already pinned for the serial port as the bytes 0x1B, 0x70, 0, 25, 250. The helper decodes what arrives as Latin-1, which maps each byte to one character, so the expected text is ESC, p, NUL, 0x19 and 0xFA: five characters, with 25 and 250 written in hexadecimal. No byte is lost in that decoding, so comparing strings is as exact as comparing arrays. The network path gets no weaker a check than the serial one.

On the serial side, the only receipt sent is the one whose port refuses to open. A receipt that really goes out over a serial port is never examined. I move the ESC/POS assertions into a method of their own, so the same expectations apply whatever the connection is, and call it from the network test, the sequence test and a new serial test. Copying the assertions instead would let the two lists drift apart.

The new serial test lets the factory delegate create a fresh SahteSeriPort each time and remembers them all. One receipt and one drawer job must lead to two ports, each closed and disposed afterwards. This follows from what the drawer test already states, namely that the port is disposed once the job is done; a second job therefore needs another port. If the connection object reused the disposed one, the count would be 1 instead of 2.

The fake port needs two small additions. The driver may send a receipt in one write or in several, and the test shouldn't care, so the fake offers the written arrays joined into one text. Writes of ESC @ followed by the remaining bytes thus read the same as a single large write. It also remembers whether anything was written while the port was not open, which today passes silently because Yaz merely appends to the list.

I considered throwing from Yaz when the port is closed. The barcode, caller ID and scale tests use this fake as well, and the scale test reads Yazilan to find its "W" request. A new exception there could change what those tests see, on a background thread at that. A flag leaves the list, the opening error and the Gelen path as they are, and only the printer tests read it. In the failed-open case I also assert that nothing was written.

The last gap is content. The Star and TSPL tests look for "Ayran" and otherwise only for control sequences, so a driver that dropped the second product, the total or the footer would pass. One common check now asks for the receipt number, both product names, their line amounts 30,00 and 50,00, the total 80,00, the payment 100,00 and the closing line. It searches for plain fragments because the label language wraps text in TEXT commands and its spacing may differ; the stricter pattern for the total stays with the ESC/POS receipt. The Ayran check is contained in the common one, so nothing is loosened.

Two limits remain. The Pending check runs right after the scenario, so a connection opened later in the background would escape it; the drivers are awaited, so I accept that. The other is the common content check: the label layout probably carries the receipt number and the footer like the others do, and if it doesn't, that is a finding about the receipt rather than a reason to weaken the test. Nothing outside the tests has to change for any of this.

@@ -17,8 +17,10 @@
         Kdvler: [new FisKdvSatiri(2000, 2500, 500), new FisKdvSatiri(1000, 4545, 455)],
         Odemeler: [new FisOdemesi("Nakit", 10000)], ParaUstu: 2000, AltBilgiSatirlari: ["Tesekkurler"]);
 
-    /// <summary>Points the printer at an in-test listener on 127.0.0.1 through the target setting and returns what arrived.</summary>
-    private static async Task<string> AgYazicisinaBas(YaziciDili dil, Func<IFisYazici, Task> bas)
+    private const string CekmeceKomutu = "\x1bp\0\x19\xfa"; // ESC p 0 25 250
+
+    /// <summary>Points the printer at an in-test listener on 127.0.0.1 through the target setting; the scenario must accept every connection made.</summary>
+    private static async Task AgYazicisiIle(YaziciDili dil, Func<IFisYazici, TcpListener, Task> senaryo)
     {
         var dinleyici = new TcpListener(IPAddress.Loopback, 0);
         dinleyici.Start();
@@ -26,22 +28,60 @@
         {
             var port = ((IPEndPoint)dinleyici.LocalEndpoint).Port;
             var ayar = YaziciHedefi.Coz($"127.0.0.1:{port}", new YaziciSecenekleri { Dil = dil });
-            var kabul = dinleyici.AcceptTcpClientAsync();
-            await bas(DonanimFabrikasi.FisYaziciOlustur(ayar));
-            using var istemci = await kabul.WaitAsync(TimeSpan.FromSeconds(10));
-            using var bellek = new MemoryStream();
-            await istemci.GetStream().CopyToAsync(bellek).WaitAsync(TimeSpan.FromSeconds(10));
-            return Encoding.Latin1.GetString(bellek.ToArray());
+            await senaryo(DonanimFabrikasi.FisYaziciOlustur(ayar), dinleyici);
+            Assert.False(dinleyici.Pending());
         }
         finally { dinleyici.Stop(); }
     }
 
+    /// <summary>Sends the jobs one after another through one printer and returns what arrived on each connection, in order.</summary>
+    private static async Task<List<string>> AgYazicisinaBas(YaziciDili dil, params Func<IFisYazici, Task>[] isler)
+    {
+        var gelenler = new List<string>();
+        await AgYazicisiIle(dil, async (yazici, dinleyici) =>
+        {
+            foreach (var bas in isler)
+            {
+                var kabul = dinleyici.AcceptTcpClientAsync();
+                await bas(yazici);
+                using var istemci = await kabul.WaitAsync(TimeSpan.FromSeconds(10));
+                using var bellek = new MemoryStream();
+                await istemci.GetStream().CopyToAsync(bellek).WaitAsync(TimeSpan.FromSeconds(10));
+                gelenler.Add(Encoding.Latin1.GetString(bellek.ToArray()));
+            }
+        });
+        return gelenler;
+    }
+
+    /// <summary>What the receipt must carry in every printer language.</summary>
+    private static void IcerigiDogrula(string b)
+    {
+        foreach (var beklenen in new[] { "F-000123", "Ayran", "30,00", "Tost", "50,00", "80,00", "100,00", "Tesekkurler" })
+            Assert.Contains(beklenen, b);
+    }
+
     [Fact]
     public async Task EscPos_fis_ag_yazicisina_satirlar_toplamlar_ve_kesimle_gider()
     {
-        var b = await AgYazicisinaBas(YaziciDili.EscPos, y => y.YazdirAsync(Fis()));
-
+        EscPosFisiniDogrula(Assert.Single(await AgYazicisinaBas(YaziciDili.EscPos, y => y.YazdirAsync(Fis()))));
+    }
+
+    [Fact]
+    public async Task Ayni_ag_yazicisi_art_arda_islerin_her_birini_eksiksiz_gonderir()
+    {
+        var gelenler = await AgYazicisinaBas(YaziciDili.EscPos,
+            y => y.YazdirAsync(Fis()), y => y.CekmeceAcAsync(), y => y.YazdirAsync(Fis()));
+
+        EscPosFisiniDogrula(gelenler[0]);
+        Assert.Equal(CekmeceKomutu, gelenler[1]);
+        Assert.Equal(gelenler[0], gelenler[2]);
+    }
+
+    /// <summary>The whole ESC/POS receipt, whatever connection carried it.</summary>
+    private static void EscPosFisiniDogrula(string b)
+    {
         Assert.StartsWith("\x1b@", b, StringComparison.Ordinal);
+        IcerigiDogrula(b);
         Assert.Contains("Ayran", b);
         Assert.Contains("Tost", b);
         Assert.Matches(@"TOPLAM +80,00", b);
@@ -53,9 +93,9 @@
     [Fact]
     public async Task Star_yazici_kendi_komutlarini_alir()
     {
-        var b = await AgYazicisinaBas(YaziciDili.Star, y => y.YazdirAsync(Fis()));
-
-        Assert.Contains("Ayran", b);
+        var b = Assert.Single(await AgYazicisinaBas(YaziciDili.Star, y => y.YazdirAsync(Fis())));
+
+        IcerigiDogrula(b);
         Assert.EndsWith("\x1b" + "a\x04\x1b" + "d\x03", b, StringComparison.Ordinal); // Star feed + cut
         Assert.DoesNotContain("\x1dV", b, StringComparison.Ordinal); // no ESC/POS cut
     }
@@ -63,14 +103,16 @@
     [Fact]
     public async Task Etiket_yazici_fisi_TSPL_olarak_basar_ve_cekmece_acmaz()
     {
-        var b = await AgYazicisinaBas(YaziciDili.Tspl, y => y.YazdirAsync(Fis()));
+        var b = Assert.Single(await AgYazicisinaBas(YaziciDili.Tspl, y => y.YazdirAsync(Fis())));
 
         Assert.StartsWith("SIZE 80 mm,", b);
         Assert.Contains("TEXT 16,", b);
-        Assert.Contains("Ayran", b);
+        IcerigiDogrula(b);
         Assert.EndsWith("PRINT 1,1\r\n", b);
-        var etiket = DonanimFabrikasi.FisYaziciOlustur(new YaziciSecenekleri { Tur = YaziciBaglantiTuru.Ag, Adres = "127.0.0.1", Dil = YaziciDili.Zpl });
-        await Assert.ThrowsAsync<FisYazdirmaException>(() => etiket.CekmeceAcAsync());
+
+        // The target is reachable here, so the exception is the refusal itself and not a failed connection.
+        foreach (var dil in new[] { YaziciDili.Tspl, YaziciDili.Zpl })
+            await AgYazicisiIle(dil, (yazici, _) => Assert.ThrowsAsync<FisYazdirmaException>(() => yazici.CekmeceAcAsync()));
     }
 
     [Theory]
@@ -114,11 +156,33 @@
         Assert.Equal(new byte[] { 0x1B, 0x70, 0, 25, 250 }, port.Yazilan.Single());
         Assert.False(port.AcikMi);
         Assert.True(port.Atildi);
+        Assert.False(port.KapaliykenYazildi);
 
         var kapali = new SahteSeriPort { AcmaHatasi = new UnauthorizedAccessException("COM7 in use") };
         var hata = await Assert.ThrowsAsync<FisYazdirmaException>(
             () => new EscPosFisYazici(new SeriPortYaziciBaglantisi("COM7", () => kapali)).YazdirAsync(Fis()));
         Assert.Contains("COM7", hata.Message);
+        Assert.Empty(kapali.Yazilan);
+    }
+
+    [Fact]
+    public async Task Seri_port_yazici_fisi_eksiksiz_basar_ve_her_is_icin_portu_yeniden_acar()
+    {
+        var portlar = new List<SahteSeriPort>();
+        var yazici = new EscPosFisYazici(new SeriPortYaziciBaglantisi("COM7", () =>
+        {
+            var port = new SahteSeriPort();
+            portlar.Add(port);
+            return port;
+        }));
+
+        await yazici.YazdirAsync(Fis());
+        await yazici.CekmeceAcAsync();
+
+        Assert.Equal(2, portlar.Count);
+        EscPosFisiniDogrula(portlar[0].YazilanMetin);
+        Assert.Equal(CekmeceKomutu, portlar[1].YazilanMetin);
+        Assert.All(portlar, p => Assert.True(p.Atildi && !p.AcikMi && !p.KapaliykenYazildi));
     }
 }
 
@@ -126,12 +190,15 @@
 {
     public Exception? AcmaHatasi { get; init; }
     public List<byte[]> Yazilan { get; } = [];
+    /// <summary>All writes joined, one Latin-1 character per byte.</summary>
+    public string YazilanMetin => Encoding.Latin1.GetString(Yazilan.SelectMany(v => v).ToArray());
+    public bool KapaliykenYazildi { get; private set; }
     public bool Atildi { get; private set; }
     public event Action<string>? VeriAlindi;
     public bool AcikMi { get; private set; }
     public void Ac() { if (AcmaHatasi is not null) throw AcmaHatasi; AcikMi = true; }
     public void Kapat() => AcikMi = false;
-    public void Yaz(byte[] veri) => Yazilan.Add(veri);
+    public void Yaz(byte[] veri) { KapaliykenYazildi |= !AcikMi; Yazilan.Add(veri); }
     public void Dispose() { Kapat(); Atildi = true; }
     public void Gelen(string parca) => VeriAlindi?.Invoke(parca);
 }
